On the cross-shaped column section, an end face with a single row of bars only shows its intermediate bar when the count is exactly 3. A face specified with 4 or more bars shows no intermediate bars, so the drawing understates the reinforcement. Such faces should show every specified bar, evenly spaced between the corner bars. Counts of 3 or fewer must look as they do today.

After `Cell[8].SizeToStates()` or `Cell[9].SizeToStates()`, the single-row branch compares `Steel.number` with 3 and, on a match, places one donut at the midpoint of each of the two end faces. Any other count falls through without drawing anything. For 2 that is right, because a face with only its corner bars has nothing in between. For 4 or 5 it is wrong: the face ends up with fewer intermediate bars than a face of 3, which reads as a lighter column than the one specified.

The cause is that the count is treated as a yes or no for a middle bar instead of as a quantity. Adding further branches for 4 and 5 would follow the existing shape, but each would need its own hand-written positions on both pairs of faces. A loop over the bars between the corners covers every count with one rule. Bar `i` sits at the fraction `i / (number - 1)` along the face, for `i` from 1 to `number - 2`. The same loop serves points 1–2 with 7–8, and 10–11 with 4–5.

Take a face whose corners lie at x = -0.17 and x = 0.17. With a count of 4, the present condition fails and no intermediate bar is placed; the loop gives fractions of one third and two thirds, so bars land at about -0.057 and 0.057. With a count of 5 they land at -0.085, 0 and 0.085. With a count of 3, both forms give a single bar at 0.

I want the count of 3 to stay exactly where it is, so I write the position as a weighted sum of the two corners rather than as a start plus a step. At a fraction of 0.5 the weights are both 0.5, which matches the present `0.5f * (a + b)` without a rounding shift. The bar type and diameter still come from `typei[1]`, `desi[1]` and `typei[4]`, `desi[4]`, and are still set only when there are intermediate bars to draw. The divisor cannot be zero, because the block is entered only for counts above 2. Drawing stays behind `bDrawACol`: the table code calls `ShowXDensity` with both true and false, and the false call must still place no bars here. Very high counts on a narrow face will make the donuts touch, but that reflects the specified count, so I add no cap.

A test should pin the donut positions for counts of 2, 3, 4 and 5 on both pairs of faces, with a count of 2 giving no intermediate bars and 3 giving the midpoint. It should also check that passing false gives no donuts. This concerns `Steel.number` only; faces with two rows of bars probably need the same look, but that has to be checked separately.

@@ -234,16 +234,23 @@
                     if (8 == Cell[8].GetCellType())
                     {
                         Cell[8].SizeToStates();
-                        // A count of 3 on a face adds one bar at the midpoint between the two
-                        // corner bars. This is done on both short faces of the Cell[4] rectangle,
-                        // between points 1–2 and 7–8.
-                        if (3 == TGsGlobal.WStates.Parameter.Steel.number)
+                        // A count above 2 on a face spaces the extra bars evenly between the two
+                        // corner bars, so a count of 3 gives one bar at the midpoint. This is done
+                        // on both short faces of the Cell[4] rectangle, between points 1–2 and
+                        // 7–8.
+                        int number = TGsGlobal.WStates.Parameter.Steel.number;
+                        if (number > 2)
                         {
                             if (true == bDrawACol)
                             {
                                 TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(typei[1], desi[1]);
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0f, size, 0.5f * (Coord[1].x + Coord[2].x), 0.5f * (Coord[1].y + Coord[2].y), false);
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0f, size, 0.5f * (Coord[7].x + Coord[8].x), 0.5f * (Coord[7].y + Coord[8].y), false);
+                                for (i = 1; i < number - 1; i++)
+                                {
+                                    // Fraction of the face length from its first corner bar.
+                                    float ratio = i / (number - 1f);
+                                    TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0f, size, (1f - ratio) * Coord[1].x + ratio * Coord[2].x, (1f - ratio) * Coord[1].y + ratio * Coord[2].y, false);
+                                    TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0f, size, (1f - ratio) * Coord[7].x + ratio * Coord[8].x, (1f - ratio) * Coord[7].y + ratio * Coord[8].y, false);
+                                }
                             }
                         }
                     }
@@ -335,13 +342,19 @@
                     if (8 == Cell[9].GetCellType())
                     {
                         Cell[9].SizeToStates();
-                        if (3 == TGsGlobal.WStates.Parameter.Steel.number)
+                        // Extra bars are spaced evenly between the corner bars of each end face.
+                        int number = TGsGlobal.WStates.Parameter.Steel.number;
+                        if (number > 2)
                         {
                             if (true == bDrawACol)
                             {
                                 TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(typei[4], desi[4]);
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0f, size, 0.5f * (Coord[10].x + Coord[11].x), 0.5f * (Coord[10].y + Coord[11].y), false);
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0f, size, 0.5f * (Coord[4].x + Coord[5].x), 0.5f * (Coord[4].y + Coord[5].y), false);
+                                for (i = 1; i < number - 1; i++)
+                                {
+                                    float ratio = i / (number - 1f);
+                                    TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0f, size, (1f - ratio) * Coord[10].x + ratio * Coord[11].x, (1f - ratio) * Coord[10].y + ratio * Coord[11].y, false);
+                                    TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0f, size, (1f - ratio) * Coord[4].x + ratio * Coord[5].x, (1f - ratio) * Coord[4].y + ratio * Coord[5].y, false);
+                                }
                             }
                         }
                     }
